The rule for which books count as currently downloading is written out twice, once for the yes/no check and once for the count. The two could drift apart and disagree. State the rule in one place, keeping both answers and their error behaviour as they are.

IsExistTBDownloading and GetTBDownloadingCount ask the same question of the same collection. Each filters DownloadTBsCollection for entries whose TransState is TransferState.Processing and counts them. The first then compares the count with zero through a result flag and an if block, and the second returns the number. Nothing ties the two filters together, so if someone widens the meaning of downloading in one of them, the yes/no answer and the count can contradict each other. The comment saying that queued or paused entries do not count also sits beside only one of the copies.

The obvious shortcut is to have IsExistTBDownloading return GetTBDownloadingCount() > 0, but that changes behaviour. The count runs inside a try block, and its comment says that an error is logged and gives 0. The yes/no check has no such protection, so today an exception from the query reaches its caller. With the shortcut, the same failure would quietly become false. I therefore put the bare query in a small private method with no error handling, and let each public-facing method keep its own treatment: the check lets exceptions through, the count still evaluates the query inside its try. The note about queued and paused entries moves to the shared method, because it describes the rule itself.

Take a collection with two entries in Processing and one in Done. Under the present lines the check finds 2 > 0, sets result and returns true, while the count gives 2. Under the new lines both read the same 2, so the answers are again true and 2. With a single entry in Done, both versions give false and 0. I keep the Where and Count expression exactly as it stands, so the enumeration and the comparison do not change.

Both method signatures stay as they are, so callers need no change. A test should pin down an empty collection, one holding only entries outside Processing, and a mixed one, checking each time that the yes/no answer matches whether the count is above zero. A failing query is worth a case too, since the two methods deliberately differ there.

@@ -628,15 +628,16 @@
 
         internal bool IsExistTBDownloading()
         {
-            bool result = false;
-
-            // Only downloads in the Processing state count; queued or paused entries do not.
-            if (mTransTBsRecords.DownloadTBsCollection.Where(o => o.Value.TransState == TransferState.Processing).Count() > 0)
-            {
-                result = true;
-            }
-
-            return result;
+            return CountProcessingDownloads() > 0;
+        }
+
+        /// <summary>
+        /// Only downloads in the Processing state count; queued or paused entries do not.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private int CountProcessingDownloads()
+        {
+            return mTransTBsRecords.DownloadTBsCollection.Where(o => o.Value.TransState == TransferState.Processing).Count();
         }
 
         /// <summary>
@@ -650,7 +651,7 @@
             {
                 // On an error, 0 is logged and returned, which lets DownloadTextBookFiles start
                 // the next download at once.
-                result = mTransTBsRecords.DownloadTBsCollection.Where(o => o.Value.TransState == TransferState.Processing).Count();
+                result = CountProcessingDownloads();
             }
             catch (Exception ex)
             {
